List cells for a status field go blank when the stored value matches none of the field's status items, for instance after an item is taken off the list. The row then looks as if it has no status at all, which hides the bad data. If the bound field is not a status field, formatting the cell fails outright. In both cases the cell should show the stored value itself. Values that resolve to a name must display as they do today. Cells must also stay empty for null, DBNull and blank values, and for a status item whose name is deliberately blank.

Both list formatting paths do the same thing today: they cast Field to BillStatusField and return whatever GetStatusName gives for the stored value. The comment above the first one says outright that null, DBNull and unmatched values all display as an empty string. That puts two different situations into one output. A null means the record has no status, while an unmatched value means it has one that the field no longer describes.

The second case is the one worth fixing. Status items are configuration and rows outlive it, so a value such as "D" can remain in the data after the items have been cut down to "A", "B" and "C". The present code gives an empty string for "D", and the person reading the list has no hint that anything is stored there. With the new code the cell reads "D", which is not pretty but is true, and it gives an administrator something to search for. A stored "B" whose item is named "Audited" gives "Audited" before and after.

The cast has a related weakness. An as-cast yields null when the bound field is some other type, and both paths dereference the result immediately, so a value of "B" on such a field ends in a NullReferenceException. No name can be looked up there, so the same answer fits: the cell shows "B". I treat this as another way of failing to resolve a name, not as a separate feature.

I considered having GetStatusName itself return the raw value, but that method belongs to the field and other code probably relies on an empty result to mean that nothing matched. What to show in a cell is a display decision, so it belongs in the appearance. I also don't want the fallback written twice, because the direct method and the handler returned by GetFormatListCellValueHandle must not drift apart. One private method, GetStatusCellText, serves both. It reads Field each time it runs, so the handler still follows later changes to the field's items, as its comment promises.

An empty name does not always mean an unmatched value. Somebody may define an item whose name is blank so that an ordinary state leaves the column quiet, and showing its code would be an unrequested change. So when the name comes back empty, I check whether the stored text equals the value of one of the field's items and keep the cell empty if it does. The comparison is ordinal, on the converted text. If GetStatusName matches more loosely than that, a blank-named item stored in different casing would show its code; that still has to be checked, but it is a narrow case.

Missing values need care as well. Convert.ToString turns both null and DBNull into an empty string, so neither produces odd text. A value made only of spaces is probably just an unset character column, and returning the spaces would hand back something that looks empty but is not, so I return an empty string there too. The item check also tolerates a field whose item list is null, though GetStatusName runs first and decides for itself how it treats that.

RedBlueFieldAppearance derives from this class, so unless it overrides the formatting it picks up the same fallback. I think that is right, since an unknown value is just as misleading there. Note printing also branches on this appearance type; whether it goes through these methods still has to be checked, and if it does, an unmatched status would print as its stored value. The signatures stay as they are, so callers compile unchanged. On list cells, the opening comment talks only about showing names that agree with the editor and filter, so it needs a sentence about values that have none.

Tests should run every case through both the direct method and the handler and expect equal results. The cases are a matched value, an unmatched "D", null, DBNull, a single space, a blank-named item, and a bound field of another type. One more should create the handler first, then remove an item from the field, and expect the cell to switch from the name to the stored value.

@@ -2,7 +2,8 @@
  * Describes the client editor for a status field: a read-only kdcombo whose store holds one
  * value/name pair per status item of the bound BillStatusField, in list order. The filter editor
  * is the same control. List cells show names by passing stored values to the field's
- * GetStatusName, so editor, filter and list agree on the name for each value.
+ * GetStatusName, so editor, filter and list agree on the name for each value. A stored value
+ * that no status item describes has no name; list cells show the value itself.
  */
 using System;
 using System.ComponentModel;
@@ -104,23 +105,60 @@
         }
 
         /// <summary>
-        /// 格式化列表单元格数据
+        /// 格式化列表单元格数据，没有对应状态项的值按原值显示
         /// </summary>
         /// <param name="value"></param>
         /// <param name="view"></param>
         /// <returns></returns>
         public override string FormatListCellValue(object value, IDynamicFormView view, IDataRow dr)
         {
-            // Delegates to GetStatusName, so null, DBNull and unmatched values display as an empty
-            // string.
-            return (this.Field as BillStatusField).GetStatusName(value);
+            // Null, DBNull and blank values display as an empty string, unmatched values as stored.
+            return GetStatusCellText(value);
         }
 
         public override Func<IDataRow, object, string> GetFormatListCellValueHandle(ListHeader lh, ListRow listRow, IDynamicFormView view)
         {
             // The lambda captures this and reads Field on each call, so the handler follows
             // changes made to the field's items after it was created.
-            return (IDataRow dr, object value) => (this.Field as BillStatusField).GetStatusName(value);
+            return (IDataRow dr, object value) => GetStatusCellText(value);
+        }
+
+        /// <summary>
+        /// 获取状态值在列表单元格中的显示文本
+        /// </summary>
+        private string GetStatusCellText(object value)
+        {
+            BillStatusField field = this.Field as BillStatusField;
+            string name = field == null ? string.Empty : field.GetStatusName(value);
+            if (!string.IsNullOrEmpty(name))
+            {
+                return name;
+            }
+
+            // An item may have a blank name on purpose, so only values without an item fall back
+            // to the stored text.
+            string text = Convert.ToString(value);
+            if (string.IsNullOrWhiteSpace(text) || HasStatusItem(field, text))
+            {
+                return string.Empty;
+            }
+            return text;
+        }
+
+        private static bool HasStatusItem(BillStatusField field, string statusText)
+        {
+            if (field == null || field.StatusItems == null)
+            {
+                return false;
+            }
+            foreach (var item in field.StatusItems)
+            {
+                if (string.Equals(Convert.ToString(item.StatusValue), statusText, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
